The geometry override hashes only see displacement. An item whose override merely rotates or scales it in place contributes nothing, so the result looks as if no override exists. Two overrides with equal displacement but different rotation also hash the same. A caller comparing model states therefore misses such changes.

Let callers of both geometry override hashes, the native snapshot one and its managed counterpart, optionally choose whether displacement, the rotation and scale part, or both are hashed. Calls that choose nothing must keep returning exactly today's values, and the model transform hash must not change either.

GetGeometryTransformOverridesHash carries a broad name but does a narrow job. For each non-null transform in the snapshot it asks only whether HasTranslation is true, and if so hashes 24 translation bytes followed by the path index. Whatever else the override holds never reaches the hash state. The summary admits this: the method returns 0 when no transform has a translation.

The managed counterpart, GetGeometryTranslationOverridesHash, has the same limit by a different route. It reads x, y and z from the override's Translation and skips the item when all three are zero. A rotation or scale sitting in the same Transform3D is ignored even though the object is already filled.

Take an item whose native flag word is 1, a rotation with no displacement. HasTranslation tests bit 16, and 1 & 16 is 0, so the item is not counted. If it is the only overridden item, the result is 0, the same as for an untouched model. When the linear part is requested, the item is recognised through bits 1, 2 and 4, and its 72 linear bytes plus index 0 go into the state.

The second case is quieter. Suppose two states of one item both have flag word 17 and translation (5, 0, 0), but one is turned by 45 degrees and the other by 90. Today both feed identical 24 bytes and an identical index, so the hashes are equal. With both parts requested, the linear bytes follow the translation bytes and the two states come apart.

The obvious shortcut is to hash the linear part always. I don't want that. The export handler calls GetGeometryTransformOverridesHash(modelItem) and stores the result as TransformOverrideHash, and that value is probably compared with one from an earlier export. Changing it silently for every rotated item could make unchanged models look modified. So the wider hash has to be asked for, through an optional argument whose default is translation only.

A flags enum, TransformOverrideParts, suits this better than a boolean. The useful requests are displacement, linear, or both, and a call site that says TransformOverrideParts.All explains itself. Because the argument is optional, the existing one-argument call compiles unchanged and takes the Translation path.

For that default I need byte-for-byte stability. In the native walk, PresentParts masked with Translation is non-zero exactly when HasTranslation is true. UpdateHash then feeds the same 24 bytes from TranslationPointer, and the index follows as before. The managed walk still updates x, y, z and then the 1-based index, under the same non-zero test. The count moves after the coordinate updates there, which has no effect on the hash.

When both parts are present I hash translation first, then linear, then the index once per item. A consequence I like is that a model whose overrides are pure displacements gives the same value for Translation and for All. I considered mixing in the flag bits as a tag, but the same matrix might carry different flag bits depending on how it was built, and that would create differences where the geometry has none.

On the native side the wrapper already exposes LinearPointer at offset 8 next to TranslationPointer at offset 80, so the data is within reach. I add HasLinear beside HasTranslation and put the choice of bytes in an UpdateHash on the wrapper, which keeps the pointer casts out of the loop. The loop then only decides whether the item counts and appends its index.

On the managed side I reuse the factored form. GetTransformHash already hashes rotation as angle and axis, followed by scale, so I move those seven updates into UpdateLinearHash and call it from both methods. The order inside the helper is the order GetTransformHash uses today, after the translation and the reflection flag, so its value stays put. An override turned 90 degrees about the origin has zero x, y and z and is skipped now; with the linear part requested its non-zero angle makes it count.

The managed test for a linear part is by value: a non-zero angle or a scale component other than 1. The native test trusts the flag bits. An override rotated and then rotated back could therefore count natively and not in the managed walk, if the native flag stays set. The same kind of gap exists for translation today, where one side reads bit 16 and the other compares coordinates. The two methods also use different index bases, so their values are never interchangeable anyway.

Some points rest on the platform and should be checked. One is that the linear block is filled for a uniform scale as it is for a rotation; the offsets suggest so. Another is that factoring a pure displacement gives exactly angle 0 and scale 1, since rounding there would make moved items count as linear too. A third is mirroring: GetTransformHash hashes IsTransformReflected separately, which hints that the factored form may not express a reflection, so the managed variant may be blind to it while the native one hashes the raw matrix.

The name GetGeometryTranslationOverridesHash becomes slightly narrow once it accepts the linear part. I keep it because renaming could break callers, and by default it still does what it says. The hash over COM fragments also stays as it is, since it has its own walk and index rule and is explicitly about translations. The summaries of both widened methods need rewording, as they describe a translation-only result.

Tests inside Navisworks should pin the defaults first: for a document with moved items, the one-argument calls and the explicit Translation calls must equal the values taken beforehand, and GetTransformHash must match as well. Then a purely rotated item should give 0 by default and a different value with Linear or All. Two overrides with equal displacement and different rotation should agree by default and differ with All. Finally, a document with only displacements should return the same value for Translation and All.

@@ -5,8 +5,9 @@
  * VisibilityOverridesPaths and AppearanceOverrideItems. Those objects then feed GetVisibilityHash
  * and GetAppearanceOverridesHash, which keep only paths that match the start link path. The
  * transform hashes collect geometry items through a Search, and one of them reads a native
- * snapshot through pointer wrapper structs. process walks the COM node tree recursively for
- * GetHiddenNodesHash.
+ * snapshot through pointer wrapper structs. TransformOverrideParts selects whether the geometry
+ * override hashes cover the translation, the linear part (rotation and scale) or both. process
+ * walks the COM node tree recursively for GetHiddenNodesHash.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,27 @@
 
         // transformation
 
+        /// <summary>
+        /// Selects which parts of a geometry transform override take part in its hash. An item
+        /// counts as overridden only when it has at least one of the selected parts.
+        /// </summary>
+        [Flags]
+        public enum TransformOverrideParts
+        {
+            /// <summary>
+            /// Displacement of the item.
+            /// </summary>
+            Translation = 1,
+            /// <summary>
+            /// Everything the 3x3 part of the transform holds, such as rotation and scale.
+            /// </summary>
+            Linear = 2,
+            /// <summary>
+            /// Both parts. Equals the Translation hash as long as no item has a linear part.
+            /// </summary>
+            All = Translation | Linear
+        }
+
         public static ulong GetFragmentsTranslationsHash(InwNodeFragsColl fragments)
         {
             Hash.State64 state = vim.Hash.Reset(0);
@@ -157,11 +179,14 @@
         }
 
         /// <summary>
-        /// Hashes translation overrides of mi and its geometry descendants by capturing a native
+        /// Hashes transform overrides of mi and its geometry descendants by capturing a native
         /// transform snapshot and reading its pointer vector directly; returns 0 when no transform
-        /// has a translation.
-        /// </summary>
-        public static ulong GetGeometryTransformOverridesHash(ModelItem mi)
+        /// has any of the selected parts. By default only translations are hashed, so an item that
+        /// is merely rotated or scaled is ignored unless parts includes Linear.
+        /// </summary>
+        public static ulong GetGeometryTransformOverridesHash(
+            ModelItem mi,
+            TransformOverrideParts parts = TransformOverrideParts.Translation)
         {
             Hash.State64 state = vim.Hash.Reset(0);
             int overriden = 0;
@@ -211,12 +236,14 @@
                         {
                             LcLTransform3FWrapper affineTrans = new(new IntPtr(ptr));
 
-                            if (affineTrans.HasTranslation)
+                            TransformOverrideParts found = affineTrans.PresentParts & parts;
+                            if (found != 0)
                             {
                                 overriden++;
-                                // Hashes the 24 raw translation bytes followed by the path index,
-                                // so the same offset on a different item changes the hash.
-                                state.Update((byte*)affineTrans.TranslationPointer.ToPointer(), LcLTransform3FWrapper.TranslationSize);
+                                // Hashes the raw bytes of the selected parts followed by the path
+                                // index, so the same override on a different item changes the
+                                // hash.
+                                affineTrans.UpdateHash(ref state, found);
                                 state.Update(idx);
                             }
                         }
@@ -237,10 +264,14 @@
 
         /// <summary>
         /// Managed counterpart of GetGeometryTransformOverridesHash: it reads each found item's
-        /// override through GetOverride and hashes x, y, z and a 1-based index for non-zero
-        /// translations; returns 0 when none is found.
-        /// </summary>
-        public static ulong GetGeometryTranslationOverridesHash(ModelItem mi)
+        /// override through GetOverride and by default hashes x, y, z and a 1-based index for
+        /// non-zero translations. When parts includes Linear, a rotation or scale is hashed in
+        /// factored form before the index. Returns 0 when no item has any of the selected parts.
+        /// The values are not comparable with those of the native variant.
+        /// </summary>
+        public static ulong GetGeometryTranslationOverridesHash(
+            ModelItem mi,
+            TransformOverrideParts parts = TransformOverrideParts.Translation)
         {
             Hash.State64 state = vim.Hash.Reset(0);
             int total;
@@ -275,12 +306,27 @@
                     double x = trans.X;
                     double y = trans.Y;
                     double z = trans.Z;
-                    if (x != 0 || y != 0 || z != 0)
-                    {
-                        overriden++;
+                    bool found = false;
+                    if ((parts & TransformOverrideParts.Translation) != 0 && (x != 0 || y != 0 || z != 0))
+                    {
                         state.Update(x);
                         state.Update(y);
                         state.Update(z);
+                        found = true;
+                    }
+                    if ((parts & TransformOverrideParts.Linear) != 0)
+                    {
+                        Transform3DComponents comp = override_transform.Factor();
+                        if (HasLinearPart(comp))
+                        {
+                            UpdateLinearHash(ref state, comp);
+                            found = true;
+                        }
+                    }
+                    // The index closes the item's data once, whichever parts were hashed.
+                    if (found)
+                    {
+                        overriden++;
                         state.Update(idx);
                     }
                 }
@@ -325,6 +371,28 @@
             state.Update(comp.Translation.Y);
             state.Update(comp.Translation.Z);
             state.Update(modelItem.Model.IsTransformReflected);
+            UpdateLinearHash(ref state, comp);
+            return state.Get();
+        }
+
+        /// <summary>
+        /// True when the factored transform rotates or scales, i.e. its angle is not 0 or any
+        /// scale component is not 1.
+        /// </summary>
+        private static bool HasLinearPart(Transform3DComponents comp)
+        {
+            return comp.Rotation.ToAxisAndAngle().Angle != 0
+                || comp.Scale.X != 1
+                || comp.Scale.Y != 1
+                || comp.Scale.Z != 1;
+        }
+
+        /// <summary>
+        /// Hashes rotation as angle plus axis, then scale. GetTransformHash depends on this order,
+        /// so changing it changes every model transform hash.
+        /// </summary>
+        private static void UpdateLinearHash(ref Hash.State64 state, Transform3DComponents comp)
+        {
             var realAngleAndAxis = comp.Rotation.ToAxisAndAngle();
             state.Update(realAngleAndAxis.Angle);
             state.Update(realAngleAndAxis.Axis.X);
@@ -333,7 +401,6 @@
             state.Update(comp.Scale.X);
             state.Update(comp.Scale.Y);
             state.Update(comp.Scale.Z);
-            return state.Get();
         }
         
         /// <summary>
@@ -647,6 +714,51 @@
             }}
             public IntPtr TranslationPointer => _nativePointer + 80;
             public IntPtr LinearPointer => _nativePointer + 8;
+            public bool HasLinear { get
+            {
+                unsafe
+                {
+                    // Any of bits 1, 2 and 4 is enough, so flags 1, 2 or 17 report a linear part
+                    // while 0 and 16 do not.
+                    return ((*(int*)_nativePointer) & 7) != 0;
+                }
+            }}
+
+            /// <summary>
+            /// The parts this transform has according to its flag word; 0 for an identity.
+            /// </summary>
+            public TransformOverrideParts PresentParts { get
+            {
+                TransformOverrideParts present = 0;
+                if (HasTranslation)
+                {
+                    present |= TransformOverrideParts.Translation;
+                }
+                if (HasLinear)
+                {
+                    present |= TransformOverrideParts.Linear;
+                }
+                return present;
+            }}
+
+            /// <summary>
+            /// Hashes the raw bytes of the given parts: 24 of translation first, then 72 of the
+            /// linear block. Pass only parts contained in PresentParts.
+            /// </summary>
+            public void UpdateHash(ref Hash.State64 hash, TransformOverrideParts parts)
+            {
+                unsafe
+                {
+                    if ((parts & TransformOverrideParts.Translation) != 0)
+                    {
+                        hash.Update((byte*)TranslationPointer.ToPointer(), TranslationSize);
+                    }
+                    if ((parts & TransformOverrideParts.Linear) != 0)
+                    {
+                        hash.Update((byte*)LinearPointer.ToPointer(), LinearSize);
+                    }
+                }
+            }
         }
     }
 }
